Parameter cells accept only choice text or a scaled decimal number. There is no way to enter a word as its raw 16-bit value, for example a bit pattern or 0xFFFF. Hexadecimal input with a 0x prefix should be written as the raw word. The same range and choice checks should apply, and the decimal scaling should not.

ConvertToParamValue first rejects read-only and X/Y parameters, then trims the text. If the parameter has choices, it matches the choice text or an integer key. Otherwise it strips the unit suffix, parses a double, multiplies by 10 to the power of Data_MinInc, rounds, and limits the result to -32768..32767, or to 0..1 for a bit-separated word. That suits engineering values but gets in the way of raw word settings. Typing "0x10" fails double.TryParse, so the user gets the invalid-input message. A negative value has to be typed in scaled decimal even when the user thinks of it as 0xFFFF.

I want the prefix recognised right after the trim, before both the choice branch and the decimal branch. That keeps the read-only and X/Y rejection in front of it. Hex input then means the unscaled word no matter which parameter it targets. I parse the digits after the prefix as a ushort with NumberStyles.AllowHexSpecifier and the invariant culture, then cast to short. That is exactly how SetMonitorSettings decodes a plain word, so a value written in hex reads back as the same number. The alternative is to scale the hex number like a decimal one. I reject that, because a hex value with an implied decimal point makes no sense, and the point of hex entry is to bypass scaling.

The existing checks still apply to hex input. A choice parameter accepts it only if the decoded value is a key. A bit-separated word accepts only 0 or 1. Anything above 0xFFFF, or with non-hex characters, fails the ushort parse and is rejected. WriteUnitDevice then shows its usual message and restores the cell. The prefix is matched case-insensitively, so "0X1f" also works. The parameter doc of ConvertToParamValue must mention the new input form.

With Data_MinInc 1 on a plain word, "0x10" is rejected today. With the new code it writes 16, and the next monitor read shows it as 1.6. "0xFFFF" writes -1, while "0x10000" is still rejected. On a bit-separated word "0x1" writes 1 and "0x2" is rejected. A test should pin these cases and confirm that decimal input such as "12.3" still becomes 123.

@@ -214,7 +214,7 @@
         /// 入力文字列をユニットに書き込む値に変換する
         /// </summary>
         /// <param name="gridData">パラメータ</param>
-        /// <param name="szText">入力文字列（選択肢の文字列、または単位付きの数値）</param>
+        /// <param name="szText">入力文字列（選択肢の文字列、単位付きの数値、または0x付き16進のワードの生の値）</param>
         /// <param name="iValue">書き込む値</param>
         /// <returns>true:有効な値、false:このパラメータに書き込めない値</returns>
         private bool ConvertToParamValue(GRID_DATA gridData, string szText, out int iValue)
@@ -230,6 +230,26 @@
             }
 
             szText = szText.Trim();
+            // "0x"で始まる入力はワードの生の値（16進）として扱い、単位・小数点桁の換算をしない
+            if (szText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                ushort usRaw;
+                if (!ushort.TryParse(szText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out usRaw))
+                {
+                    return false;
+                }
+                // Decoded as a signed 16-bit word, the same way SetMonitorSettings reads it back.
+                iValue = (short)usRaw;
+                if (null != gridData.ParamData.Dictionary_ComboVal)
+                {
+                    return gridData.ParamData.Dictionary_ComboVal.ContainsKey(iValue);
+                }
+                if (ENUM_PARAM_DATATYPE.DATATYPE_WORD_SEPALATE_BIT == gridData.ParamData.Data_Type)
+                {
+                    return (0 == iValue) || (1 == iValue);
+                }
+                return true;
+            }
             Dictionary<int, string> comboVal = gridData.ParamData.Dictionary_ComboVal;
             if (null != comboVal)
             {
